Formula reading in Utils goes wrong on references that Excel accepts. A sheet name in apostrophes such as 'Q1 (old), rev' has its commas and parentheses taken as formula syntax, and a double quote inside a sheet or table column name is taken as the start of text. Arguments are then split wrongly, calls are missed, and calls are reported that do not exist. Quoted sheet names and square-bracketed references should be passed over whole, escapes included. If one never closes, treat it as unclosed text is treated today; a stray ] should close nothing. Other well-formed formulas must read as before.

Two methods here walk over formula text by hand. FindLantarioKeys_In_Expression looks for names that start with "Lantario" and are followed by "(", and GetFuncParams splits one call into its arguments. Each has its own character loop, and the only quoting either loop knows is the double quote. Everything else is taken at face value, one character at a time.

That is too little for real references. A sheet name with spaces or punctuation stands in apostrophes, and it may hold commas, parentheses and even a double quote. A table column stands in square brackets and may hold nearly anything, with an apostrophe escaping a bracket that belongs to the name. Neither loop treats the apostrophe as special at all.

Take GetFuncParams on f('Q1 (old), rev'!A1,2) with a comma as list separator. The parentheses inside the sheet name raise depth to 1 and bring it back to 0, so the comma after them splits. The result is true with three arguments: 'Q1 (old) as the first, rev'!A1 with a leading space as the second, and 2. Nothing signals a problem, and a formula rebuilt from changed arguments could quietly go wrong. Under the new lines the whole quoted name is one part, and the arguments are 'Q1 (old), rev'!A1 and 2.

Square brackets are handled halfway. They share the depth counter with parentheses and braces, which works while the contents balance. For f(Pipes[5" bore],2) the double quote opens a text that never closes, and the method returns false. For f(T[a'[b],2) the escaped bracket leaves the count one too high, the final parenthesis is spent on lowering it, and the result is false again. Both are correct calls with two arguments, and both are read that way once the brackets are passed over as a unit.

The search has the mirror image of the problem. In ='Lantario (old)'!A1+1 it steps past the apostrophe, reads Lantario as a name, skips the space, finds the parenthesis and reports a call at position 2 that does not exist. In ='5" bore'!A1+LantarioX(1) the double quote in the sheet name has no partner, so the loop breaks and the real call at position 14 is lost. With the new reading the first gives no keys and the second gives the one at 14.

I could add an apostrophe branch and a bracket branch to each loop. That would leave the same rules written twice, and the escapes are fiddly enough that the copies would drift. The cause is that both methods need the same idea of what belongs together in a formula, so I want that idea stated once. ReadFormulaPart takes a position, says what kind of part starts there and gives the index just after it, and both methods step from part to part.

I stop short of a real formula parser with a tree. Neither method needs operators, precedence or cell addresses, so every character that opens nothing, begins no name and is no closing parenthesis or brace is simply a Symbol of length one. Names follow the existing rule: they start with a letter or underscore and go on through letters, digits, underscores and dots. The test for spaces and "(" after the name stays as it is, so an ordinary call is found at the same position.

The escapes differ by kind. Inside double quotes or apostrophes the closing character is doubled to stand for itself, so FindClosingQuote serves both and jumps over pairs. The present double-quote handling gets the right answer for "a""b" by closing and reopening at once, so reading it as one text changes nothing. Inside square brackets the apostrophe escapes the next character and brackets may nest, as in T[[#All],[a]]. That calls for the separate FindClosingBracket, which must not treat an apostrophe there as the start of a sheet name.

GetFuncParams also looks for its opening parenthesis with a plain IndexOf. Started at 'My (x)'!f(1), it takes the one inside the sheet name and gives 'My as the function name. I search for it with the same reader, so the name becomes 'My (x)'!f. When Pos is at a plain function name, the parenthesis found is the same one as today, and a negative result still leads to the existing return.

The argument loop then becomes short. Parentheses and braces keep the shared depth counter, and a closing brace at depth 0 still closes nothing. The list separator is compared at the start of each part when depth is 0, and after a match the walk resumes just past it, so a separator longer than one character keeps working. I leave the pairing of parentheses with braces as loose as it is now; tightening it would be a separate decision about malformed input.

Some malformed text does read differently. f('a,2) gives two arguments today, and with the apostrophe treated as an opening quote it returns false, as an unclosed double quote already does. The search stops at an unclosed apostrophe or square bracket and keeps the calls found before it. A stray closing bracket no longer lowers the depth, so f((1],2) goes from two arguments to false. I find these acceptable, because the present answers there are accidents of the counter and none of those texts is a valid formula.

ReadFormulaPart returns false both at the end of the formula and at something unclosed. That fits the two readers, since each treats the cases alike: the search ends with what it has, and the argument loop falls out without having met its closing parenthesis. A separate signal would only have to be merged again. The part kinds and the helper methods stay private, and neither public method changes its signature.

The doc comments need to follow. The search promises only to look outside quoted text, and GetFuncParams names quotes, brackets and braces and gives two reasons for false. Both should mention quoted sheet names, and the second should say that an unclosed quote or bracket also yields false.

Tests should pin the example formulas above, with argument lists, function names and key positions. A sheet name with a doubled apostrophe, a nested table reference and an offset such as R[1]C[-2] should each come through as part of a single argument. Ordinary input needs guarding too: f() gives no arguments, a separator inside an array constant or a nested call does not split, a "Lantario" call inside double quotes is not reported, and nested calls come out in order of position. The search tests probably need the native core, because the type of a found name is looked up there, whereas the argument tests need only a list separator.

@@ -45,6 +45,27 @@
             public int m_PosInExpression;
             public int m_FunctionType;
         }
+
+        /// <summary>
+        /// The parts ReadFormulaPart cuts a formula into.
+        /// </summary>
+        private enum TFormulaPart
+        {
+            /// <summary>Text in double quotes.</summary>
+            Text,
+            /// <summary>A sheet name in apostrophes, with its workbook if it has one.</summary>
+            SheetName,
+            /// <summary>What stands in square brackets: a table column, a workbook, an R1C1 offset.</summary>
+            Bracketed,
+            /// <summary>A function, a cell, a table or any other unquoted name.</summary>
+            Name,
+            /// <summary>An opening parenthesis or brace.</summary>
+            Open,
+            /// <summary>A closing parenthesis or brace.</summary>
+            Close,
+            /// <summary>Any other single character: a digit, an operator, a space, a separator.</summary>
+            Symbol
+        }
         #endregion Definitions
 
         #region Core defs
@@ -269,8 +290,123 @@
 
         #region Formula text
         /// <summary>
+        /// Reads the part of a formula that starts at Pos; Next is the index just after it. False at
+        /// the end of the formula, and when the quoted text, quoted sheet name or square bracket
+        /// that opens at Pos never closes.
+        /// </summary>
+        private static bool ReadFormulaPart(string Expression, int Pos, out TFormulaPart Part, out int Next)
+        {
+            Part = TFormulaPart.Symbol;
+            Next = Pos;
+            if (Pos >= Expression.Length)
+                return false;
+            int last = Pos;
+            char c = Expression[Pos];
+            switch (c)
+            {
+                case '"':
+                    Part = TFormulaPart.Text;
+                    last = FindClosingQuote(Expression, Pos);
+                    break;
+                case '\'':
+                    Part = TFormulaPart.SheetName;
+                    last = FindClosingQuote(Expression, Pos);
+                    break;
+                case '[':
+                    Part = TFormulaPart.Bracketed;
+                    last = FindClosingBracket(Expression, Pos);
+                    break;
+                case '(':
+                case '{':
+                    Part = TFormulaPart.Open;
+                    break;
+                case ')':
+                case '}':
+                    Part = TFormulaPart.Close;
+                    break;
+                default:
+                    if (char.IsLetter(c) || c == '_')
+                    {
+                        Part = TFormulaPart.Name;
+                        last = FindNameEnd(Expression, Pos);
+                    }
+                    break;
+            }
+            if (last < 0)
+                return false;
+            Next = last + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the quote that closes the one at Open (a double quote or an apostrophe);
+        /// a doubled quote stands for itself and closes nothing. -1 when it never closes.
+        /// </summary>
+        private static int FindClosingQuote(string Expression, int Open)
+        {
+            char quote = Expression[Open];
+            int close = Expression.IndexOf(quote, Open + 1);
+            while (close >= 0 && close + 1 < Expression.Length && Expression[close + 1] == quote)
+                close = Expression.IndexOf(quote, close + 2);
+            return close;
+        }
+
+        /// <summary>
+        /// The index of the "]" that closes the "[" at Open. Brackets nest, as in T[[#All],[a]], and
+        /// an apostrophe escapes the character after it. -1 when it never closes.
+        /// </summary>
+        private static int FindClosingBracket(string Expression, int Open)
+        {
+            int depth = 0;
+            for (int i = Open; i < Expression.Length; i++)
+            {
+                char c = Expression[i];
+                if (c == '\'')
+                    i++;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the last character of the name that starts at Start.
+        /// </summary>
+        private static int FindNameEnd(string Expression, int Start)
+        {
+            int last = Start;
+            while (last + 1 < Expression.Length
+                && (char.IsLetterOrDigit(Expression[last + 1]) || Expression[last + 1] == '_' || Expression[last + 1] == '.'))
+                last++;
+            return last;
+        }
+
+        /// <summary>
+        /// The index of the first "(" from Pos on that is not within quotes or square brackets; -1
+        /// when there is none.
+        /// </summary>
+        private static int FindOpenParenthesis(string Expression, int Pos)
+        {
+            TFormulaPart part;
+            int next;
+            for (int i = Pos; ReadFormulaPart(Expression, i, out part, out next); i = next)
+            {
+                if (part == TFormulaPart.Open && Expression[i] == '(')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Finds the Lantario function calls in a formula (names starting with "Lantario" and
-        /// followed by "("), nested ones too, outside quoted text, in order of position.
+        /// followed by "("), nested ones too, outside quoted text, quoted sheet names and square
+        /// brackets, in order of position. The search ends at a quote or bracket that never closes.
         /// </summary>
         public static bool FindLantarioKeys_In_Expression(string Expression, out LantarioKeyInfo[] Keys)
         {
@@ -278,28 +414,14 @@
             if (Expression == null)
                 return false;
             List<LantarioKeyInfo> found = new List<LantarioKeyInfo>();
-            int i = 0;
-            while (i < Expression.Length)
-            {
-                char c = Expression[i];
-                if (c == '"')
-                {
-                    int close = Expression.IndexOf('"', i + 1);
-                    if (close < 0)
-                        break;
-                    i = close + 1;
+            TFormulaPart part;
+            int end;
+            for (int start = 0; ReadFormulaPart(Expression, start, out part, out end); start = end)
+            {
+                if (part != TFormulaPart.Name)
                     continue;
-                }
-                if (!(char.IsLetter(c) || c == '_'))
-                {
-                    i++;
-                    continue;
-                }
-                int start = i;
-                while (i < Expression.Length && (char.IsLetterOrDigit(Expression[i]) || Expression[i] == '_' || Expression[i] == '.'))
-                    i++;
-                string name = Expression.Substring(start, i - start);
-                int next = i;
+                string name = Expression.Substring(start, end - start);
+                int next = end;
                 while (next < Expression.Length && Expression[next] == ' ')
                     next++;
                 if (next < Expression.Length && Expression[next] == '(' && name.StartsWith("Lantario", StringComparison.OrdinalIgnoreCase))
@@ -323,8 +445,10 @@
 
         /// <summary>
         /// Reads the call that starts at Pos: FunctionName is the text before "(", Params the
-        /// arguments split at the list separator outside quotes, brackets and braces (f() gives
-        /// none), PosEnd the index of the closing ")". False when there is no "(" or it never closes.
+        /// arguments split at the list separator outside quoted text, quoted sheet names,
+        /// parentheses, brackets and braces (f() gives none), PosEnd the index of the closing ")".
+        /// False when there is no "(", or when it or a quote or square bracket before its end never
+        /// closes.
         /// </summary>
         public static bool GetFuncParams(string Expression, int Pos, out string FunctionName, out string[] Params, out int PosEnd)
         {
@@ -333,7 +457,7 @@
             PosEnd = Pos;
             if (Expression == null || Pos < 0 || Pos >= Expression.Length)
                 return false;
-            int open = Expression.IndexOf('(', Pos);
+            int open = FindOpenParenthesis(Expression, Pos);
             if (open < 0)
                 return false;
             FunctionName = Expression.Substring(Pos, open - Pos).Trim();
@@ -341,21 +465,15 @@
             List<string> args = new List<string>();
             int depth = 0;
             int argStart = open + 1;
-            for (int i = open + 1; i < Expression.Length; i++)
-            {
-                char c = Expression[i];
-                if (c == '"')
-                {
-                    int close = Expression.IndexOf('"', i + 1);
-                    if (close < 0)
-                        return false;
-                    i = close;
-                }
-                else if (c == '(' || c == '{' || c == '[')
+            TFormulaPart part;
+            int next;
+            for (int i = open + 1; ReadFormulaPart(Expression, i, out part, out next); i = next)
+            {
+                if (part == TFormulaPart.Open)
                     depth++;
-                else if ((c == ')' || c == '}' || c == ']') && depth > 0)
+                else if (part == TFormulaPart.Close && depth > 0)
                     depth--;
-                else if (c == ')')
+                else if (part == TFormulaPart.Close && Expression[i] == ')')
                 {
                     string last = Expression.Substring(argStart, i - argStart);
                     if (args.Count > 0 || last.Trim().Length > 0)
@@ -368,7 +486,7 @@
                 {
                     args.Add(Expression.Substring(argStart, i - argStart));
                     argStart = i + list_delimiter.Length;
-                    i = argStart - 1;
+                    next = argStart;
                 }
             }
             return false;
